The action that updates a character's custom data writes every key it is given, even when the paired value is empty. Designers who fill the value array from FSM variables end up storing blank entries, or have to keep the list of keys to remove in step by hand. Let the action's user choose what an empty value means: write it as now, leave the stored key alone, or delete the key. Existing setups must keep writing it. Keys listed for removal are still removed, and when debug info is on, a successful call also says which keys were affected.

The loop in OnEnter pairs each entry of Data_Keys with the entry of Data_Values at the same index and passes both straight to TempDataValues.Add. Nothing looks at the value on the way. An array slot that nobody filled gives an empty string or null, and it goes into the dictionary exactly like a real value. The header comment confirms that the dictionary and the removal list are then both sent. So a blank slot is a write, whether or not the designer meant one.

That is awkward in PlayMaker, because arrays are usually filled from variables at run time and their length is fixed before anyone knows which values are present. There are two other sensible readings of a blank: "I have nothing new for this key" and "this key should go away". Today neither can be expressed without building a second pair of arrays, or by adding the key to KeysToRemove in a separate step and also taking it out of the data arrays. The action already has both collections in hand just before it builds the request, so this is the natural place to settle the question.

Since there are three meanings, I prefer an enum to a bool. A single "empty removes the key" switch would leave out the harmless case of not touching the stored value, and two bools would allow a combination that contradicts itself. The action already exposes permission as an enum field, so another enum field suits how it is configured. I nest the type in the class, because it means nothing outside this action, and call the choices SendAsIs, LeaveUnchanged and RemoveKey.

SendAsIs has to be the default, and it should be so twice over. It is the first member, so an action whose saved data has no entry for the new field probably comes up with it, and Reset sets it explicitly beside permission. An FSM that is already configured should therefore keep sending what it sends now. In that mode the helper returns before it touches either collection, so the dictionary and the list reach the request as the two loops left them.

Take keys ["hp","title"], values ["10",""] and an empty KeysToRemove. Under the present lines the dictionary is {"hp":"10","title":""} and the removal list is empty, so title is submitted with a blank value. With SendAsIs that is still the result. With LeaveUnchanged the dictionary is {"hp":"10"} and the removal list stays empty, so the request says nothing about title. With RemoveKey the dictionary is {"hp":"10"} and the removal list is ["title"].

I could make the decision inside the pairing loop and skip the Add for blanks, but that would quietly change how repeated keys behave. With keys ["hp","hp"] and values ["10",""], Dictionary.Add throws today on the second entry, before any request goes out. If blanks bypassed the dictionary, RemoveKey would submit hp as both a write and a removal, and the mistake would be hidden. Building the full dictionary first and sorting out the blanks afterwards keeps the exception in every mode, and the comment above the loop should say so, because the ordering is deliberate.

Sorting out afterwards also means the removal list is complete by then, so overlap is easy to handle. If KeysToRemove already holds title, RemoveKey checks Contains and the list stays ["title"] rather than naming it twice. With LeaveUnchanged and the same list, title drops out of the data but stays in the removal list. I think that is right: an explicit request to delete outranks a blank that only means "no new value". The tooltip should mention it so that nobody is surprised.

For what counts as empty I use string.IsNullOrEmpty. Null has to be included because the as cast yields null for an unset or non-string element. That has a consequence: a number placed in Data_Values would be seen as empty, and RemoveKey would then delete its key. The field carries an ArrayEditor attribute for strings, so this is probably rare, and the present code already loses such a value by passing null. A value of only spaces is still a value; a designer may store it on purpose, so it is written in every mode.

The helper gathers the blank keys in one pass and changes the collections in a second, since removing entries from a Dictionary while enumerating it is not safe on every runtime a Unity project may use. It returns the gathered keys, which lets the success callback name them when log is on. That message is separate and comes after the existing success text, which keeps its wording, and it appears only if at least one key was affected. I join the keys through ToArray so the call also compiles against older framework profiles. If every value is blank under LeaveUnchanged, the request may carry no data at all; I still send it, so the callbacks fire and dataVersion is filled as usual.

On the caller side, a test already ties this action's type to the "/Server/UpdateCharacterData" path. The class name, the existing fields and the call itself all stay, so that case should be unaffected. Scenes gain one extra field in the inspector and nothing they must fill in.

New tests should pin down the request contents for the hp and title input in all three modes, with the default checked against today's result. They should also cover a null value, a value of only spaces, a key that is blank and already listed in KeysToRemove, and a repeated key under RemoveKey, which must still throw before anything is sent. Whether the present test setup can inspect the outgoing request body still has to be checked; if it cannot, the cases need a fake transport that records it.

@@ -1,10 +1,12 @@
 /*
  * Writes a character's custom data through the PlayFab server UpdateCharacterData call from
  * PlayMaker arrays. OnEnter pairs Data_Keys with Data_Values by index into a dictionary and copies
- * KeysToRemove into a list. It then sends both, along with the IDs and the permission, in an
- * UpdateCharacterDataRequest. Success stores the returned data version and finishes the action.
- * Failure always logs, fills error and sends errorEvent without finishing. Reset gives permission
- * its Private starting value.
+ * KeysToRemove into a list. emptyValues then decides whether a key with an empty value is still
+ * written, left out of the request, or moved to the list of keys to remove. It then sends both,
+ * along with the IDs and the permission, in an UpdateCharacterDataRequest. Success stores the
+ * returned data version and finishes the action. Failure always logs, fills error and sends
+ * errorEvent without finishing. Reset gives permission its Private starting value and emptyValues
+ * its SendAsIs starting value.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -17,6 +19,19 @@
     [Tooltip("Creates and updates the title-specific custom data for the user's character which is readable and writable by the client.")]
     public class PVUEActionsServerUpdateCharacterData : FsmStateAction
     {
+        /// <summary>
+        /// What to do with a key whose value in Data_Values is empty.
+        /// </summary>
+        public enum EmptyValueMode
+        {
+            /// <summary>Write the empty value like any other value.</summary>
+            SendAsIs,
+            /// <summary>Leave the key out of the data, so its stored value is not written.</summary>
+            LeaveUnchanged,
+            /// <summary>Ask for the key to be removed from the character's data.</summary>
+            RemoveKey
+        }
+
         [ActionSection("Request Properties")]
         [RequiredField][Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed..")]
         public FsmString playfabID;
@@ -28,6 +43,8 @@
         [Tooltip("User specific data for this title. Value of Key-Value Pair. Data stored for the specified user data key.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray Data_Values;
+        [Tooltip("What to do with a key whose value is empty: write the empty value, leave the stored key unchanged, or remove the key. Keys listed in KeysToRemove are removed in every case.")]
+        public EmptyValueMode emptyValues;
         [Tooltip("Optional list of Data-keys to remove from UserData. Some SDKs cannot insert null-values into Data due to language constraints. Use this to delete the keys directly.")]
         [ArrayEditor(VariableType.String)]
         public FsmArray KeysToRemove;
@@ -52,6 +69,41 @@
         public override void Reset()
         {
             permission = UserDataPermission.Private;
+            emptyValues = EmptyValueMode.SendAsIs;
+        }
+
+        /// <summary>
+        /// Takes the keys with a null or empty value out of data, unless mode is SendAsIs. In
+        /// RemoveKey mode they are added to keysToRemove. Returns the keys that were taken out.
+        /// </summary>
+        private static List<string> HandleEmptyValues(EmptyValueMode mode, Dictionary<string, string> data, List<string> keysToRemove)
+        {
+            List<string> emptyKeys = new List<string>();
+            if (mode == EmptyValueMode.SendAsIs)
+            {
+                return emptyKeys;
+            }
+
+            // Collected first, because data must not change while it is being enumerated.
+            foreach (KeyValuePair<string, string> entry in data)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    emptyKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (string key in emptyKeys)
+            {
+                data.Remove(key);
+                // The key may already be listed in KeysToRemove.
+                if (mode == EmptyValueMode.RemoveKey && !keysToRemove.Contains(key))
+                {
+                    keysToRemove.Add(key);
+                }
+            }
+
+            return emptyKeys;
         }
 
         public override void OnEnter()
@@ -60,7 +112,8 @@
             Dictionary<string, string> TempDataValues = new Dictionary<string, string>();
             // For example, keys ["hp","xp"] with values ["10","5"] give {"hp":"10","xp":"5"}. A
             // repeated key, or a non-string key that the as cast turns into null, makes
-            // Dictionary.Add throw before any request is sent.
+            // Dictionary.Add throw before any request is sent. Empty values are added here too and
+            // only sorted out afterwards, so a repeated key throws whatever emptyValues is.
             for (int i = 0; i < Data_Keys.Values.Length; i++)
             {
                 TempDataValues.Add(Data_Keys.Values[i] as string, Data_Values.Values[i] as string);
@@ -72,6 +125,9 @@
             {
                 TempKeysToRemove.Add(KeysToRemove.Values[i] as string);
             }
+
+            // Needs both collections complete, so it comes after the two loops.
+            List<string> emptyKeys = HandleEmptyValues(emptyValues, TempDataValues, TempKeysToRemove);
 
             UpdateCharacterDataRequest request = new UpdateCharacterDataRequest
             {
@@ -91,6 +147,12 @@
                 if (log)
                 {
                     UnityEngine.Debug.Log("PVUELog - Updating Character Data was successful (Server)!");
+
+                    // Keys that were not written because their value was empty
+                    if (emptyKeys.Count > 0)
+                    {
+                        UnityEngine.Debug.Log("PVUELog - Keys with an empty value (" + emptyValues + "): " + string.Join(", ", emptyKeys.ToArray()));
+                    }
                 }
 
                 // Script is finished!
